When sending to a list of numbers stops on an error partway through, the form shows only the error and skips the summary log entirely. Messages that were already sent to earlier numbers go unrecorded, and the user is not told how many went out. A partial failure should still log what was sent and tell the user how many were sent and how many numbers were left unsent.

The Send handler splits the phone box into numbers and calls `service.SMS_Transmit` for each one inside a single try block, adding each return value to `count`. The `catch` shows "短信发送失败：" plus the exception message and returns straight away. Both the `SummaryLog` entry and the success message sit after the try/catch, so they are skipped on that path. If the third of ten numbers throws, the first two calls have already gone through the web service and `count` already holds their total. That total is then thrown away. The log says nothing about those messages, and the user only sees an error. They cannot tell whether anything went out or how much of the list still needs sending.

I want the loop to keep stopping at the first failure. Carrying on past an exception would change behaviour in a way nobody asked for. A service that has just failed will probably fail again, and retrying each number could be slow. What I will change is what happens after the stop. The catch will only record the message. Logging then happens once, after the try/catch, whenever something was counted or the run succeeded. I could copy the `SummaryLog().Add` call into the catch instead, but that would leave two copies of the log text to keep in step. One shared path is cleaner. I will also keep a `tried` counter that goes up only after a call returns, so `phones.Length - tried` is the number of numbers not sent, including the one that threw.

Take the input a, b, c, where a returns 1 and the call for b throws "timeout". Today `count` ends at 1, the box says "短信发送失败：timeout", and no log entry is written. Afterwards the log gets "发送短信 1 条". The box says the same failure text, then on a new line "已发送 1 条，未发送号码 2 个。". With three numbers that each return 1 and no error, the log and the "成功发送短信 3 条！" message stay exactly as they are now.

Some edge cases need care. If the first call fails, or constructing `update.Service` throws, `count` is 0 and `tried` is 0. Then no log is written, as today, and the message reports all numbers as unsent. On the success path the condition `count > 0 || error == null` still logs even when the service reported 0, which keeps the present behaviour. The failure message keeps its existing prefix and only adds the counts, so anyone matching on "短信发送失败" still sees it. The header comment and the comment in the catch both say the exception returns before logging, so both have to be corrected.

A test should stub the service so it throws on the second of three numbers. It should check that one summary log entry is written with the count from the first call, and that the message reports two unsent numbers. A second test should make the first call throw and check that no log entry appears. The existing prefilled-constructor test with two numbers should behave the same on success.

@@ -2,7 +2,8 @@
  * A form that sends one message text to a list of phone numbers, one per line, which the string
  * constructor can prefill. On Send, each trimmed number is passed with the content to the web
  * service, and the returned values are summed into a count. That count is written to the summary
- * log and shown; an exception stops the loop and returns before logging.
+ * log and shown. An exception stops the loop; whatever the service had already counted is still
+ * logged, and the failure message says how many were sent and how many numbers were left unsent.
  */
 using System;
 using System.Drawing;
@@ -61,6 +62,8 @@
                 return;
             }
             int count = 0;
+            int tried = 0;
+            string error = null;
             try
             {
                 update.Service service = new update.Service();
@@ -69,16 +72,24 @@
                     // Each call's return value is added, so count is the total the service reports
                     // rather than the number of phones tried.
                     count += service.SMS_Transmit(phone.Trim(), textBox_Content.Text);
+                    tried++;
                 }
             }
             catch (Exception ex)
             {
-                // A failure on any number abandons the remaining ones and returns before the log
-                // entry and success message.
-                MessageBox.Show("短信发送失败：" + ex.Message);
+                // A failure on any number abandons the remaining ones, but what the service had
+                // already counted is still logged below.
+                error = ex.Message;
+            }
+            if (count > 0 || error == null)
+            {
+                new SummaryLog().Add(new SummaryLogInfo("发送短信 " + count + " 条", DateTime.Now, Program.CurrMaster, 0));
+            }
+            if (error != null)
+            {
+                MessageBox.Show("短信发送失败：" + error + "\n已发送 " + count + " 条，未发送号码 " + (phones.Length - tried) + " 个。");
                 return;
             }
-            new SummaryLog().Add(new SummaryLogInfo("发送短信 " + count + " 条", DateTime.Now, Program.CurrMaster, 0));
             MessageBox.Show("成功发送短信 " + count + " 条！");
         }
 
